Stopping the data service only waits for the scheduling loop to exit. View updates already handed to the thread pool may still be running when Stop returns, so whatever shuts down next can cut them off partway. Administrators should be able to give those updates time to finish through an appSettings value, `stopwaitduration`, in milliseconds. Stop should return as soon as the last one ends, or once the time is up, and then log a warning naming the views still running. Without the setting, Stop should return as promptly as it does today.

Stop cancels the token, sets the reset event, joins the scheduler thread, clears the field and logs that the service has stopped. The comment there already admits the gap: pool work items may still be finishing. Joining the scheduler thread says nothing about the items it has queued, because those run on pool threads that Stop never looks at. The information message therefore appears while a view may still be halfway through its update.

This matters because of how the class is used. The service resolves an UpdateScheduler, starts it and later stops it, and whatever follows Stop probably tears down things an update still needs, or ends the process. Pool threads are background threads, so a process exit simply kills them. A view that is cut off there probably stays checked out and never reaches its check-in, which is worse than a slightly slower stop.

I want the wait to be optional. Some installations may rely on a quick stop, and a service host usually has its own patience for how long stopping may take. So the default is 0 milliseconds, meaning no wait at all, and the new branch in Stop runs only when the configured duration is greater than zero. With the setting absent, Stop performs the same steps as now and writes no extra message.

For the setting itself I follow the file's habit: a static default, a static key, and a small getter that reads appSettings inside a try with an empty catch. The value is clamped with Math.Max(0, ms), not to some positive minimum, because zero has to mean "do not wait". A value of "-5" becomes 0. A value of "abc" also becomes 0, since TryParse writes 0 on failure, and here that happens to equal the default.

To know when updates are finished I need a reliable record of outstanding work. runningIds is the obvious candidate: a view is added before its item is queued and removed under idMutex once its update returns. It also holds the names I want in the warning. The numThreads counter would give a number only, and it is local to the scheduling loop, so Stop could not read it without moving it out.

However, runningIds is not reliable today in exactly the situation that matters. A work item that starts after cancellation returns at once and leaves its ID in the set. Once Stop waits for the set to become empty, such an entry would never disappear, and the wait would always run to its limit. So the item has to clear its entry on both paths, whether or not it performs the update.

I restructure the item so that it records whether it was skipped, calls UpdateDataView only when it was not, and then always takes the lock to remove the ID. Only an item that did call UpdateDataView adds the ID to completedIds, because a skipped view has not been processed and should not be treated as if it had. The thread counter is now decremented for skipped items as well, which is harmless because the loop that reads it is leaving on the same cancellation.

Take a concrete case with `stopwaitduration` at 30000. One update, for view/3, is in progress and needs another four seconds, and an item for view/7 is queued but not yet started. Under the present lines Stop returns right after the join, with view/3 still running, and when view/7's item gets a thread it returns and leaves view/7 in runningIds. Under the new lines view/7 is removed when its item starts, view/3 is removed after about four seconds, and Stop then returns without a warning.

If view/3 instead needs two minutes, the new Stop gives up after 30 seconds and warns that updates are still running after 30 seconds, naming view/3. With the setting missing, the getter yields zero, the comparison with TimeSpan.Zero is false, and the behaviour for the running update is the one we have now. The only difference left in that case is that view/7 no longer lingers in the set, which also helps if the same instance is started again.

For the waiting itself I use Monitor.Wait on idMutex, with a PulseAll from the item after it updates the sets. Sleeping in short steps and checking the set would work too, but it adds delay after the last update and needs another interval to choose. Reusing resetEvent looks tempting, yet it is an auto-reset event that Stop already sets to wake the loop, so a second meaning would be easy to get wrong. Monitor.Wait releases the lock while it waits, so finishing items can still enter and remove themselves.

The order inside Stop is important. Only the scheduling loop adds to runningIds, so after the join no new entry can appear and the set can only shrink. Waiting before the join would leave a window in which the set looks empty while one more view is about to be queued. The check for emptiness happens under the same lock as the removal, so a pulse sent before the wait begins is not lost: the set is already smaller when the loop looks at it.

The time limit covers the whole wait, not each wake-up. Several items may pulse one after another, so the helper measures elapsed time with a Stopwatch and passes only the remainder to each wait. Because the setting is an int number of milliseconds, the remainder never exceeds what Monitor.Wait accepts, and the loop breaks before a zero or negative remainder could be passed. Whatever is left in the set is copied to an array under the lock, so the caller can log it safely.

Running updates are not left to run to completion regardless. IsUpdateInterrupted reports true once the token is cancelled, and its comment says UpdateView receives that check so it can stop early. In most cases the wait should therefore be short. How quickly UpdateView reacts still has to be checked. Two comments need care as well: the one on the keys says all of them are read when the thread starts, and the one in the loop says the settings are read only there. Neither holds for a value that Stop reads.

Tests should use a data service stub whose UpdateView blocks on an event. With a long limit, Stop must not return until the event is released, and then return promptly. With a short limit it must return after roughly that time while the stub is still blocked. With no setting it must not wait for the stub at all. A further case should hold a queued item back until after cancellation and check that it neither updates its view nor keeps Stop waiting to the limit.

@@ -40,13 +40,19 @@
         private static int DefaultSleepDuration = 60000;
         private static int DefaultWaitDuration = 250;
         private static int DefaultMaxConcurrentThreads = -1;
-
-        /// <summary>
-        /// Keys read from appSettings once, when the scheduler thread starts.
+        /// <summary>
+        /// Milliseconds that Stop waits for running updates; 0 means it does not wait.
+        /// </summary>
+        private static int DefaultStopWaitDuration = 0;
+
+        /// <summary>
+        /// Keys read from appSettings. The stop wait is read when Stop is called, the others once,
+        /// when the scheduler thread starts.
         /// </summary>
         private static string SleepDurationSettingsKey = "sleepduration";
         private static string WaitDurationSettingsKey = "waitduration";
         private static string MaxConcurrentThreadsSettingsKey = "maxconcurrentupdates";
+        private static string StopWaitDurationSettingsKey = "stopwaitduration";
 
         private readonly IDocumentStore _store;
         private readonly IDataService _data;
@@ -118,12 +124,26 @@
             if (schedulerThread != null)
             {
                 // Cancel comes before Set so that the woken loop sees the request and exits. Join
-                // then blocks until it has, although pool work items may still be finishing.
+                // then blocks until it has, so no further views are queued after that point.
                 cancellationTokenSource.Cancel();
                 resetEvent.Set();
                 schedulerThread.Join(); // wait for thread to join
                 schedulerThread = null;
 
+                // Pool work items may still be finishing. They are waited for only when a stop
+                // wait is configured.
+                var stopWait = GetStopWaitDuration();
+                if (stopWait > TimeSpan.Zero)
+                {
+                    var unfinishedIds = WaitForRunningUpdates(stopWait);
+                    if (unfinishedIds.Length > 0)
+                    {
+                        _logger.Warn("Data view updates still running after {0} seconds: {1}",
+                                     stopWait.TotalSeconds,
+                                     string.Join(", ", unfinishedIds));
+                    }
+                }
+
                 _logger.Info("Velrania Data Service stopped.");
             }
         }
@@ -190,6 +210,31 @@
             return TimeSpan.FromMilliseconds(Math.Max(10, ms));
         }
 
+        /// <summary>
+        /// Gets the longest time Stop waits for running updates to finish.
+        /// </summary>
+        private TimeSpan GetStopWaitDuration()
+        {
+            var ms = DefaultStopWaitDuration;
+
+            try
+            {
+                var stopWaitDuration = ConfigurationManager.AppSettings[StopWaitDurationSettingsKey];
+
+                if (!string.IsNullOrEmpty(stopWaitDuration))
+                {
+                    // An unparsable value becomes 0, which is also the default.
+                    int.TryParse(stopWaitDuration, out ms);
+                }
+            }
+            catch
+            {
+            }
+
+            // Negative values count as 0, so Stop does not wait.
+            return TimeSpan.FromMilliseconds(Math.Max(0, ms));
+        }
+
         private int GetMaxConcurrentThreads()
         {
             var threads = DefaultMaxConcurrentThreads;
@@ -221,8 +266,8 @@
 
         private void ScheduleUpdates()
         {
-            // Starting asleep delays the first query by one sleep duration. The settings above are
-            // read only here, so changing them needs a restart.
+            // Starting asleep delays the first query by one sleep duration. The sleep, wait and
+            // concurrency settings are read only here, so changing them needs a restart.
             var sleeping = true;
             var sleepDuration = GetSleepDuration();
             var waitDuration = GetWaitDuration();
@@ -324,21 +369,28 @@
 
                             ThreadPool.QueueUserWorkItem(o =>
                             {
-                                // An item that starts after Stop returns without touching
-                                // runningIds or numThreads, since the scheduling loop is exiting.
-                                if (cancellationToken.IsCancellationRequested)
+                                // An item that starts after Stop skips the update but still
+                                // leaves runningIds, since Stop may be waiting for it to empty.
+                                var skipped = cancellationToken.IsCancellationRequested;
+
+                                if (!skipped)
                                 {
-                                    return;
+                                    // UpdateDataView catches its own exceptions, so the
+                                    // bookkeeping below runs after every update.
+                                    UpdateDataView(viewId);
                                 }
-
-                                // UpdateDataView catches its own exceptions, so the bookkeeping
-                                // below runs after every update.
-                                UpdateDataView(viewId);
 
                                 lock (idMutex)
                                 {
                                     runningIds.Remove(viewId);
-                                    completedIds.Add(viewId);
+
+                                    if (!skipped)
+                                    {
+                                        completedIds.Add(viewId);
+                                    }
+
+                                    // Wakes WaitForRunningUpdates to look at runningIds again.
+                                    Monitor.PulseAll(idMutex);
                                 }
 
                                 Interlocked.Decrement(ref numThreads);
@@ -495,6 +547,34 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no view is queued or updating, or until <paramref name="limit"/> has
+        /// passed, and returns the IDs that are still running. Call it only after the scheduler
+        /// thread has exited, so that no new IDs are added meanwhile.
+        /// </summary>
+        private string[] WaitForRunningUpdates(TimeSpan limit)
+        {
+            var sw = Stopwatch.StartNew();
+
+            lock (idMutex)
+            {
+                while (runningIds.Count > 0)
+                {
+                    // The limit covers the whole wait, however many items finish during it.
+                    var remaining = limit - sw.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // Releases idMutex while waiting, so finishing items can remove their IDs.
+                    Monitor.Wait(idMutex, remaining);
+                }
+
+                return runningIds.ToArray();
+            }
+        }
+
         private bool IsUpdateInterrupted()
         {
             // UpdateView receives this check so it can stop early when the instance reports "down"
